Workflow queries about an action look it up by name alone. When two statuses each have an action with the same name, the note requirement and target element always come from the first one. Callers should be able to say which status they mean, while name-only lookups keep working.

Both WymagajNotatki and GetZdarzenie search every descendant of body for a DiagramConnector or DiagramConnectorEx whose Content equals akcja, and take the first hit. The comment in WymagajNotatki admits the result: actions with duplicate names all get the first one's setting. Labels such as "Akceptuj" are natural to reuse at several stages of a flowchart, so a caller who knows the current status can still be told the wrong note rule or be sent to the wrong element.

I add an optional status argument to both methods. When it is null the search covers body's descendants as before; otherwise it starts from what GetAkcje returns for that status. The tests already ask GetAkcje for "W akceptacji" and get the single "Akceptuj" connector, so it is the existing answer to which connectors leave a status, and I prefer it to a second position lookup. Making akcja unique across the diagram would instead force people to rename actions in saved definitions. The ItemKind and Content filters stay in both branches.

Suppose "Akceptuj" leaves "W akceptacji" and needs a note, and a later "Akceptuj" leaves "Zatwierdzona" and needs none. Today WymagajNotatki("Akceptuj") gives true whichever status the document is in. With the status given, "W akceptacji" still gives true and "Zatwierdzona" gives false. GetZdarzenie likewise follows the connector that leaves the named status. The name-only calls in the tests compile unchanged and take the null branch, though projects built against the old signatures need rebuilding.

If the status has no such action, the search finds nothing, so WymagajNotatki returns false and GetZdarzenie returns null; neither falls back to another status's connector, since that would bring the mix-up back. An unknown status probably ends the same way, provided GetAkcje returns an empty list for it. A test should use a diagram with two equally named connectors, check both methods for each status and for a status lacking the action, and confirm that omitting the status still picks the first connector.

@@ -144,12 +144,14 @@
             return zdarzenia;
         }
 
-        public bool WymagajNotatki(string akcja)
+        public bool WymagajNotatki(string akcja, string status = null)
         {
-            // Only the first connector whose Content equals akcja is used, so actions with
-            // duplicate names all get the first one's setting. If no connector matches, the result
+            // Without a status, the first connector in the diagram whose Content equals akcja is
+            // used, so actions with duplicate names all get the first one's setting. With a
+            // status, only connectors leaving it are searched. If no connector matches, the result
             // is false.
-            XElement zdarzenie = this.body.Descendants().Where(w => w.Attribute("ItemKind") != null).Where(w => w.Attribute("ItemKind").Value == "DiagramConnector" || w.Attribute("ItemKind").Value == "DiagramConnectorEx").Where(w => w.Attribute("Content") != null && w.Attribute("Content").Value == akcja).FirstOrDefault();
+            IEnumerable<XElement> zakres = status == null ? this.body.Descendants() : GetAkcje(status);
+            XElement zdarzenie = zakres.Where(w => w.Attribute("ItemKind") != null).Where(w => w.Attribute("ItemKind").Value == "DiagramConnector" || w.Attribute("ItemKind").Value == "DiagramConnectorEx").Where(w => w.Attribute("Content") != null && w.Attribute("Content").Value == akcja).FirstOrDefault();
             if (zdarzenie != null)
             {
                 bool wymagajNotatki = false;
@@ -166,11 +168,12 @@
             else return false;
         }
 
-        public XElement GetZdarzenie(string akcja)
+        public XElement GetZdarzenie(string akcja, string status = null)
         {
-            // Finds the connector the same way WymagajNotatki does, and returns null when no
-            // connector has this Content.
-            XElement zdarzenie = this.body.Descendants().Where(w => w.Attribute("ItemKind") != null).Where(w => w.Attribute("ItemKind").Value == "DiagramConnector" || w.Attribute("ItemKind").Value == "DiagramConnectorEx").Where(w => w.Attribute("Content") != null && w.Attribute("Content").Value == akcja).FirstOrDefault();
+            // Finds the connector the same way WymagajNotatki does, including the optional status,
+            // and returns null when no connector matches.
+            IEnumerable<XElement> zakres = status == null ? this.body.Descendants() : GetAkcje(status);
+            XElement zdarzenie = zakres.Where(w => w.Attribute("ItemKind") != null).Where(w => w.Attribute("ItemKind").Value == "DiagramConnector" || w.Attribute("ItemKind").Value == "DiagramConnectorEx").Where(w => w.Attribute("Content") != null && w.Attribute("Content").Value == akcja).FirstOrDefault();
             if (zdarzenie != null)
             {
                 // EndItem uses the same descendant ordering as GetAkcje. For example, an EndItem
